The random button on the skill selection screen throws away whatever the player has already picked and rerolls all three slots. A player who likes one or two skills but wants the game to choose the rest cannot do that. Random should keep the player's own picks and fill only the empty slots with distinct skills that are not already chosen. When all three slots are full, it should still reroll the whole selection. If fewer skills are configured than needed, random should fill what it can instead of failing. Confirming and the initial state stay as they are.

Today `onRandom` always starts with `SkillManager.instance.skillList.Clear()`. It then copies every skill from `SkillConfProxy.instance.getSkillList()` into `temp` and draws three times, removing each draw from `temp` so the picks stay distinct. Whatever the player chose by hand is lost as soon as the button is pressed. The screen lets the player build a selection one skill at a time, so a button that silently wipes that work is the most awkward part of the flow. The helpful behaviour is to complete a partial selection.

The fix is to make random aware of the current selection. If the selection is partial, the existing picks stay and only the missing number of skills is drawn. The pool for those draws must exclude the skills already chosen, or random could add a duplicate of a hand-picked skill. The duplicate check is the same idea the current code uses: a copy of the config list that shrinks as picks are made. The only difference is that the copy starts without the chosen ones.

I also need to decide what random does when all three slots are already filled. If it only fills gaps, a full selection would have no gaps and the button would do nothing, which feels broken. So a full selection is cleared first and rerolled from scratch. That is exactly today's behaviour for that case. The condition is `SkillManager.instance.skillList.Count >= SKILL_SLOT_COUNT`. I use `>=` rather than `==` so that an oversized list, which should not happen, still gets reset instead of leaving a negative number of slots to fill.

The literal 3 appears in several places: the `{ null, null, null }` initializer in `refreshSkills`, the draw loop in `onRandom`, and twice in `onOk`. The new logic computes "how many slots are missing" from the slot count. Repeating the bare literal in yet another place makes it easier for the numbers to drift apart. I introduce a private constant `SKILL_SLOT_COUNT = 3` and use it in all of them. The value does not change, so the chosen list still has three entries, `onOk` still demands three skills, and the empty ones among the three slot children still shake. Because the constant is private, nothing outside the class depends on it.

In `refreshSkills` the list is now built by adding `null` `SKILL_SLOT_COUNT` times instead of through the three-element initializer. The existing loop that copies `SkillManager.instance.skillList[i]` into each slot bounds itself by `choosedSkills.Count`, so that loop is untouched and still leaves trailing slots `null`.

For building the pool I add two small private helpers. One walks the configured skills and keeps those not already chosen. The other answers whether a given skill is already in `skillList`, comparing by `id`. I compare by `id` rather than by reference. The entries in `skillList` come from `addSkill(vo.id)`, so the manager probably stores its own `SkillVO` objects, and a reference comparison against the config list could fail to match. The check also skips `null` entries in `skillList` defensively. Those entries should not exist there, since the nulls only live in the local slot list built for display.

Next is the case where the config holds fewer skills than are needed. Under the present lines, each pass removes one entry from `temp`. If the config has only two skills, the third pass sees `temp.Count == 0`. `UnityEngine.Random.Range(0, 0)` returns 0, and `temp[0]` throws `ArgumentOutOfRangeException`. The existing comment even notes that at least three configured skills are required. With partial filling, the pool is smaller still, because the chosen skills are excluded from it. The loop therefore also stops when `temp` is empty. Random then fills as many slots as it can, and `onOk` keeps refusing until three are chosen, which is the existing rule. The comment about the three-skill requirement becomes false and is rewritten to describe the stop.

Here is a concrete example. Say the player has picked one skill with id 5 and presses random. Under the present lines, the list is cleared, three skills are drawn from the whole config, and 5 may or may not reappear. Under the new lines, `skillList.Count` is 1, which is below 3, so nothing is cleared. The pool is every configured skill except id 5, and `missing` is `3 - 1 = 2`, so two more distinct skills are added after 5. The final selection keeps 5 in the first slot because `addSkill` presumably appends. The player's pick stays where they put it.

A second example: the config holds exactly two skills, ids 1 and 2, and nothing is chosen. Today the third draw throws. With the change, `missing` is 3, the loop adds 1 and 2 in random order, finds `temp` empty, and ends. `refreshSkills` shows two filled slots and one empty slot. Pressing OK then shakes the empty slot and shows the hint, exactly as it does for any incomplete selection.

The fresh-screen case, which is how random is used everywhere the game drives this screen, stays the same. `OnEnable` clears `skillList`, so random sees a count of 0. It clears nothing, builds the pool from the full config, and draws three distinct skills. The sequence of pressing random and then OK therefore still ends with three skills, `isSkillChoosed` set and the screen destroyed. Nothing about the button names or the object path changes.

After the draws, `onRandom` still sets `lastSelectedSkillID` to 0, refreshes, and plays the click sound. With the selection partly kept, the existing comment about no slot shaking after a random pick remains accurate. I considered shaking the newly filled slots, but that would be a separate visual change, so I leave it out. `addSkill` probably raises `onSkillChangeHandler`, which already calls `refreshSkills`. The explicit refresh at the end stays so the screen is correct even if it does not.

Another approach the code suggests is to keep clearing and simply re-add the player's picks before drawing. That ends in the same state but goes through an intermediate empty list and extra change events. It also relies on `addSkill` accepting re-adds in the original order. Not clearing at all is simpler and keeps the manager's list untouched for the kept entries.

The header comment at the top describes `onRandom` as picking three distinct random skills. That is no longer the whole story, so it is updated to say random keeps existing picks and fills the gaps, or rerolls when full.

A test should pin down four things. After selecting one skill and pressing random, that skill is still in `skillList` and the total is three with no duplicate ids. With three skills chosen, random still produces three distinct skills. From a fresh screen, random followed by OK still closes the screen. If a test configuration with fewer than three skills is possible, random should add them all without throwing and OK should still refuse.

@@ -1,8 +1,9 @@
 /*
  * Pre-battle screen where the player picks three skills. OnEnable clears the skill manager's list
  * and the session's chosen flag. Start binds both lists and rebuilds them on every skill change
- * event. The chosen list always has three slots, with null for empty ones. onRandom picks three
- * distinct random skills. onOk refuses, with a shake, a sound and a popup, until three are chosen;
+ * event. The chosen list always has three slots, with null for empty ones. onRandom keeps the
+ * player's picks and fills the empty slots with distinct random skills, or rerolls all three when
+ * the selection is already full. onOk refuses, with a shake, a sound and a popup, until three are chosen;
  * it then sets isSkillChoosed, which BottomView waits for, and destroys the screen.
  */
 using System;
@@ -18,6 +19,9 @@
 
     //被选择的列表
     private SimpleVList choosedSkillList;
+
+    //技能槽数量
+    private const int SKILL_SLOT_COUNT = 3;
 
     public ChooseSkillView()
     {
@@ -70,7 +74,11 @@
         allSkillList.dataProvider = DataProviderUtil.getDataProvier(SkillConfProxy.instance.getSkillList());
 
         //获取已经选中的技能，排序
-        var choosedSkills = new List<SkillVO>() { null, null, null };
+        var choosedSkills = new List<SkillVO>();
+        for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+        {
+            choosedSkills.Add(null);
+        }
 
         for (int i = 0; i < choosedSkills.Count; i++)
         {
@@ -87,19 +95,22 @@
     // 点击随机
     public void onRandom()
     {
-        // Clears the current picks and copies the config list so each pick can be removed from the
-        // copy, which keeps the three picks distinct.
-        SkillManager.instance.skillList.Clear();
+        // A full selection is rerolled from scratch; a partial one keeps the player's picks and
+        // only the empty slots are filled.
+        if (SkillManager.instance.skillList.Count >= SKILL_SLOT_COUNT)
+        {
+            SkillManager.instance.skillList.Clear();
+        }
 
-        List<SkillVO> temp = new List<SkillVO>();
-        SkillConfProxy.instance.getSkillList().ForEach(p =>
+        // The candidates are the configured skills that are not chosen yet. Each pick is removed
+        // from the copy, which keeps all picks distinct.
+        List<SkillVO> temp = getUnchosenSkills();
+
+        int missing = SKILL_SLOT_COUNT - SkillManager.instance.skillList.Count;
+        for (int i = 0; i < missing && temp.Count > 0; ++i)
         {
-            temp.Add(p);
-        });
-        for (int i = 0; i < 3; ++i)
-        {
-            // Range with ints excludes its upper bound, so the index stays inside temp. This
-            // requires at least three configured skills, since each pass removes one entry.
+            // Range with ints excludes its upper bound, so the index stays inside temp. If the
+            // config runs out of candidates, the loop stops and the remaining slots stay empty.
             SkillVO vo = temp[UnityEngine.Random.Range(0, temp.Count)];
             SkillManager.instance.addSkill(vo.id);
             temp.Remove(vo);
@@ -114,12 +125,39 @@
         SoundManager.playSoundNoLimit(SoundManager.instance.btnClick);
     }
 
+    // 获取未被选择的技能
+    private List<SkillVO> getUnchosenSkills()
+    {
+        List<SkillVO> temp = new List<SkillVO>();
+        SkillConfProxy.instance.getSkillList().ForEach(p =>
+        {
+            if (!isSkillChosen(p))
+            {
+                temp.Add(p);
+            }
+        });
+        return temp;
+    }
+
+    // 技能是否已被选择
+    private bool isSkillChosen(SkillVO skill)
+    {
+        foreach (SkillVO chosen in SkillManager.instance.skillList)
+        {
+            if (chosen != null && chosen.id == skill.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 点击确定
     public void onOk()
     {
-        if (SkillManager.instance.skillList.Count < 3)
+        if (SkillManager.instance.skillList.Count < SKILL_SLOT_COUNT)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SKILL_SLOT_COUNT; i++)
             {
                 // Only empty slots shake. For example, with one skill chosen, slots 1 and 2 shake.
                 if (SkillManager.instance.skillList.Count <= i) transform.Find("Panel/choosedSkills").GetChild(i).GetComponent<ChoosedSkillRender>().shakeRender();
